Some values handed to the trial logger end up useless in the task log. An array or list is recorded as the name of its type, so the measurements in it are lost. A NaN or infinite number is passed on as is, though JSON cannot express it. Arrays and lists should be logged with their elements, and non-finite numbers as null, so that every logged row stays readable.

The conversion to JSON picks a branch by runtime type. Booleans, ints, longs, floats and doubles are returned directly, and any type without a branch falls to the default, which returns `value.ToString()`. That default suits an enum, whose text is its name, but not an array or a `List<T>`, whose `ToString` gives only the type name. The float and double branches have a different gap: they return whatever number they get, and JSON has no literal for NaN or the infinities. Depending on how LightJson treats such a number, writing it probably either fails or produces text that a strict parser rejects; I have not confirmed which.

Two inputs show the difference. An `int[]` holding 3, 1 and 2 comes out today as the string "System.Int32[]"; with the new branch it becomes the array [3,1,2]. A double of `double.NaN`, which a mean over zero trials easily produces, is returned today as a NaN number; afterwards it is `JsonValue.Null`. A finite value such as 0.5 is still returned as 0.5, for floats and doubles alike, because both go through the same check after widening to double.

I choose null for non-finite numbers over a string such as "NaN" because a string would give a numeric column a second type, while null already means that there is no value. Leaving the key out would be worse: a row probably waits until every column has something, so a missing key could hold it back. The cost is that NaN and the two infinities can no longer be told apart in the log, which I accept.

For collections I match on the non-generic `IList` rather than on `IEnumerable`. It covers arrays and `List<T>`, which are the likely shapes of a per-trial series. `IEnumerable` would also catch strings if the order of the branches ever shifted, and probably LightJson's own object and array types, whose present handling I have no reason to alter. Sets and other enumerables that are not lists therefore keep going to the default. Each element goes back through `ToJsonValue`, so nested lists become nested arrays, a NaN inside a list becomes null in its position, and an element type without a branch of its own is still logged as text. A multidimensional array is flattened, since it is simply enumerated. The elements are copied during conversion, so clearing the list afterwards does not change what was logged. `IList` needs the `System.Collections` import.

The Back2 trial logger passes `results.correctResponse` to `AddToLog`; that is probably a simple value, in which case it is logged as before. Tests should pin down an int array, a list of doubles with a NaN in the middle, an empty list giving an empty array, a nested list, both infinities as float and as double, and an ordinary finite number that stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using LightJson;
@@ -86,10 +87,36 @@
             case bool flag: return flag;
             case int number: return number;
             case long number: return number;
-            case float number: return number;
-            case double number: return number;
+            case float number: return ToJsonNumber(number);
+            case double number: return ToJsonNumber(number);
+            case IList items: return ToJsonArray(items);
             default: return value.ToString();
         }
     }
+
+    /// <summary>
+    /// JSON has no literal for NaN or the infinities, so they are logged as null.
+    /// </summary>
+    private static JsonValue ToJsonNumber(double number)
+    {
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return JsonValue.Null;
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Converts each element as a single value would be; nested lists become nested arrays.
+    /// </summary>
+    private static JsonArray ToJsonArray(IList items)
+    {
+        JsonArray array = new JsonArray();
+        foreach (object item in items)
+        {
+            array.Add(ToJsonValue(item));
+        }
+        return array;
+    }
 }
 }
